A mistyped console line can end the whole session. "frame x", a "move" without a distance, or a "click" with a value that is not a whole number throw straight out of the host. Other mistakes do nothing and say nothing: "enter hazr" on a route returns as if it worked, and "click Main" only says there is no such button.

Every bad line should instead print a short message naming what was wrong and what was expected. A scene load the build cannot satisfy should fail with a message that names the scene, not with a cast error.

The host turns typed lines into engine events, and `Run` is where those lines enter it. `Run` returns a string, and that string is printed. That makes a returned message the natural way to tell the player a line was wrong. The console loop probably doesn't catch exceptions from `host.Run(line)`, so any exception escaping `Run` ends the session along with whatever scene state the player built up.

There are several lines where that happens today. In the "frame" case the count goes through `int.Parse(argument)`, so "frame x" throws a FormatException. "frame -3" quietly runs no frames at all.

The "move" case calls `float.Parse(argument, CultureInfo.InvariantCulture)`. With no argument that is `float.Parse(null)`, which throws ArgumentNullException. "move fast" throws FormatException. "move NaN" is accepted and poisons the car's x position with NaN, so every later frame runs on a broken position.

In `Click`, `int.Parse(value ?? "0")` throws on a value such as "two" for a button that takes an int. Any public method whose single parameter is not an int, or that takes two, reaches `method.Invoke` with a wrong argument array. Reflection rejects that with its own exception.

The silent cases trouble me just as much. `Trigger` walks every `Collider2D` whose tag matches and sends the messages, but it reports nothing. "enter hazr" therefore returns "" exactly like "enter hazar". Running "enter" with no tag passes a null tag, matches nothing, and also returns "". Someone scripting a route test can't tell a typo from a trigger that fired and did nothing.

`Click` lumps a malformed target together with a missing one. "click" alone, "click Main" and "click Main.A.B" all print "no button ... in this scene". The first two don't even name a button.

Two more failures sit in `Load`, and they concern the scene build rather than typed input. `Load` destroys every object first, then decides what to build. Any scene that is neither "Loading" nor an int hits `(int)scene` and throws InvalidCastException. By then the old scene is already gone. The comment says the build has 0 for the town and 1 to 22 for routes, yet an index of 40 silently builds a "Route 40". In the town branch, `fieldObjects[layer]` throws KeyNotFoundException if the town scripts have no field for one of the `Towns` layers. That message names neither the town nor the field.

For typed input I want messages, not exceptions. The host is a console, and its contract is to return what it prints. So `Run` and `Click` validate with `TryParse` and return a sentence naming the command, what it expects, and what it got. I considered a try/catch around the whole switch in `Run`, but I reject it. It would also swallow exceptions thrown by the game's own scripts through `Invoke` with `DoNotWrapExceptions`, and those are exactly the failures the tests rely on seeing. Validating each argument where it is read keeps game exceptions flowing and stops only the host's own parsing from failing.

For `Load` the opposite holds. A bad scene there is a bug in the game or in the host, not something a player typed, so it should still throw. It should throw earlier and say more. I check the scene at the very top of `Load`, before anything is destroyed, and throw an ArgumentException that names the scene and lists what the build has. The town layers get an InvalidOperationException naming the town and both missing fields.

To report unmatched triggers, `Trigger` returns how many zones it met, and `Run` prints "no trigger <tag> in this scene" when that count is zero. Counting inside the existing loop costs nothing and needs no second search. A missing tag gets its own message that suggests "radar". The order of checks in "move", "enter" and "exit" stays the same, so a scene without a car still answers "no car in this scene" before any argument is looked at.

Callers must keep what they get today, and I checked the edge cases with that in mind. "frame" with no argument still runs one frame, and "frame 0" still runs none. Only negative and non-numeric counts are refused. For "move" I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with that culture accepts by default. "move 1.5" and "move 1,000" behave as before, and NaN and infinities are refused on top. In `Click`, a button taking an int still gets 0 when no value is typed, and a method with no parameters still ignores any value. The "no button X in this scene" text stays for a well-formed target whose script or method is missing. Only malformed targets get the new "click takes a button written Script.Method" message. Triggers that exist, like "radar" or the town tags on a route, still return "" and deliver the same messages in the same order.

Some examples show the difference. Today "move" with no distance on a route throws ArgumentNullException out of `Run`. It will print "move takes a distance, such as 1.5, not nothing". Today "enter hazr" on a route returns "" and nothing happens. It will return "no trigger hazr in this scene", while "enter hazar" still returns "". "frame x" now prints "frame takes a number of frames, not x" instead of ending the session. "click Main" prints "click takes a button written Script.Method, not Main".

Tests should pin each of these messages. They should also pin the unchanged paths: "frame" alone still advances one frame, "click" on an int button without a value still passes 0, "enter radar" on a route still starts the antiradar sound, and "move" in the town still answers "no car in this scene". A test that feeds `Load` an unknown scene through the pending load should assert the ArgumentException and its text. It should also check that the previous scene's objects survive, since the check now runs before the destroy loop.

@@ -34,6 +34,11 @@
     // Swaps to a scene: "Loading", or a build index (0 the town, 1 to 22 a route).
     private void Load(object scene)
     {
+        // Checked before anything is destroyed, so a bad load leaves the scene as it was.
+        if (!"Loading".Equals(scene) && !(scene is int index && index >= 0 && index <= 22))
+        {
+            throw new ArgumentException("no scene " + (scene ?? "null") + " in the build: it has \"Loading\", 0 for the town and 1 to 22 for the routes");
+        }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
         {
             UnityEngine.Object.Destroy(t.gameObject);
@@ -60,6 +65,10 @@
             foreach (string town in Towns)
             {
                 string layer = char.ToUpper(town[0]) + town.Substring(1);
+                if (!fieldObjects.ContainsKey(layer) || !fieldObjects.ContainsKey(layer + "back"))
+                {
+                    throw new InvalidOperationException("the town's scripts have no " + layer + " and " + layer + "back fields for the " + town + " buttons");
+                }
                 fieldObjects[layer].transform.parent = fieldObjects[layer + "back"].transform;
                 fieldObjects[layer].SetActive(true);
             }
@@ -194,12 +203,15 @@
         }
     }
 
-    // The car enters or leaves each trigger with that tag: both sides get the message.
-    private void Trigger(string message, string tag)
+    // The car enters or leaves each trigger with that tag: both sides get the message. Returns how
+    // many triggers it met, none for a tag this scene does not have.
+    private int Trigger(string message, string tag)
     {
         GameObject car = Car();
+        int zones = 0;
         foreach (Collider2D zone in UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag(tag)))
         {
+            zones++;
             foreach (MonoBehaviour script in car.GetComponents<MonoBehaviour>())
             {
                 script.CallMessage(message, zone);
@@ -209,6 +221,7 @@
                 script.CallMessage(message, car.GetComponent<Collider2D>());
             }
         }
+        return zones;
     }
 
     // Runs one typed line; returns what it prints.
@@ -225,7 +238,12 @@
             case "click":
                 return Click(argument, words.Length > 2 ? words[2] : null);
             case "frame":
-                for (int n = argument == null ? 1 : int.Parse(argument); n > 0; n--)
+                int frames = 1;
+                if (argument != null && (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+                {
+                    return "frame takes a number of frames, not " + argument;
+                }
+                for (int n = frames; n > 0; n--)
                 {
                     Frame();
                 }
@@ -235,7 +253,14 @@
                 {
                     return "no car in this scene";
                 }
-                Car().transform.position.x += float.Parse(argument, CultureInfo.InvariantCulture);
+                float distance;
+                if (argument == null
+                    || !float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance)
+                    || float.IsNaN(distance) || float.IsInfinity(distance))
+                {
+                    return "move takes a distance, such as 1.5, not " + (argument ?? "nothing");
+                }
+                Car().transform.position.x += distance;
                 return "";
             case "enter":
             case "exit":
@@ -243,7 +268,14 @@
                 {
                     return "no car in this scene";
                 }
-                Trigger(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", argument);
+                if (argument == null)
+                {
+                    return words[0] + " takes the tag of a trigger, such as radar";
+                }
+                if (Trigger(words[0] == "enter" ? "OnTriggerEnter2D" : "OnTriggerExit2D", argument) == 0)
+                {
+                    return "no trigger " + argument + " in this scene";
+                }
                 return "";
             case "show":
                 return Show();
@@ -259,14 +291,32 @@
     private string Click(string target, string value)
     {
         string[] parts = (target ?? "").Split('.');
-        MonoBehaviour script = parts.Length != 2 ? null : UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
+        if (parts.Length != 2 || parts[0] == "" || parts[1] == "")
+        {
+            return "click takes a button written Script.Method, not " + (target ?? "nothing");
+        }
+        MonoBehaviour script = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == parts[0]);
         MethodInfo method = script == null ? null : script.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance);
         if (method == null)
         {
             return "no button " + target + " in this scene";
         }
-        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null,
-            method.GetParameters().Length == 0 ? null : new object[] { int.Parse(value ?? "0") }, null);
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int)))
+        {
+            return "button " + target + " takes " + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ", which a click cannot give";
+        }
+        object[] arguments = null;
+        if (parameters.Length == 1)
+        {
+            int number = 0;
+            if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return "button " + target + " takes a whole number, not " + value;
+            }
+            arguments = new object[] { number };
+        }
+        method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, arguments, null);
         return "";
     }
 
